The fixed asset class lookup can only be narrowed by description. Someone who already knows the code, or its first digits, has to scroll the grid to find it. Let the user also filter by the beginning of the code, behind its own check box like the description. The list should narrow while typing, without another query, and combine with the description filter. The total should show how many of the loaded records remain, and the keyboard should lead from the box to the grid. The record the user was on must stay current while it is still listed, including after a reload. Callers must notice no difference.

The lookup lists asset classes with a code and a description, but the only thing a user can narrow by is the description. In U_CargaDatos the query receives xp_c_clase_activo_fijo twice, and the comment above the call says that value is empty, so the code never takes part. Someone who knows that a class starts with 02 gets no help from that knowledge and has to look for it by eye.

The obvious route is to fill xp_c_clase_activo_fijo and let the query do the work. I am wary of that. The call passes the same value in two positions, and what each position means still has to be checked in the business layer. If they are the two ends of a range, passing 02 in both probably matches only a class whose code is exactly 02, which is not a search by beginning. I leave those arguments as they are.

Instead I narrow the rows that the query has already returned. That has a second advantage: it is cheap enough to run on every keystroke, whereas the description box waits for Leave because each change there means a round trip. A lookup of classes is probably a short list, so walking it per keystroke should cost nothing noticeable.

This needs two lists where there is now one. Today lstTabla is both the query result and the list bound to the grid. If I narrowed lstTabla itself, deleting a character could not bring rows back. So lstConsulta holds everything the last query returned, and lstTabla becomes the part of it that is on screen. With no code filter, lstTabla is simply the same object as lstConsulta, which keeps the unfiltered path as it is now. With a filter it is a fresh BindingList built from the matching rows.

For the match itself I compare the start of the trimmed code with the trimmed text, ignoring case. Trimming guards against codes that may arrive padded from a fixed-width column. I convert the code through object before trimming, because Convert.ToString on a null string hands back null, while on a null object it gives an empty string. A record without a code then just fails to match instead of breaking the filter.

Narrowing makes the handling of the current row matter much more. The present code saves nGuardaFila, a row index, and restores that index after binding. It also reads the current code into xc_clase_activo_fijo, but the restore step uses only the index. An index means nothing once the set of rows changes, and with a filter that reacts to typing the set changes constantly.

Take a grid showing 0101, 0102, 0201 and 0305 in that order, with the user on 0201, so the saved index is 2. Suppose a reload returns 0102, 0201 and 0305. The present lines set the current cell to Rows[2], which is 0305, a different record from the one the user was on. If the reload returns only 0102 and 0201, Rows[2] throws and the catch goes to row 0, which is 0102, although 0201 is still there. With the new lines the code 0201 is looked up first and is found at index 1 in both cases.

The same four rows show the new filter. Typing 02 leaves just 0201, and the total reads "1 de 4 Registros.". Typing 0 leaves all four and reads "4 de 4 Registros.". Clearing the box binds the full list again and shows the bare number 4, the form the load already produces today. The current lines have nothing to compare with here, since the grid always shows whatever the query returned.

When the saved record is no longer listed I need a fallback, and the two paths want different ones. A reload keeps today's behaviour: the old position if it exists, otherwise the first row. While typing, the old position is arbitrary, and the first match is what the user expects to land on, so that path passes -1. Both go through u_RestauraFila, which replaces the try and catch with explicit bounds checks. An empty grid still ends with no current cell.

Sorting needs no work of its own, as long as the narrowed list goes through u_EnlazarGrid like a freshly loaded one. The header comment says that method reapplies the remembered sort, so the filtered rows come out in the order the user chose. I put narrowing, binding, total and row restore in u_MuestraLista and call it from both the load and the code filter, so they cannot drift apart.

A failed query deserves care. Today its result goes straight into lstTabla and the grid is unbound. I do not know what the business layer returns on failure, and it may be null. Since typing a code now walks lstConsulta at any moment, I replace both lists with an empty one in the error branch. The grid still ends up unbound next to the alert, and a later keystroke finds an empty list rather than a null reference.

On the form, there is free space between the description box, which ends at 455, and the Filtrar button at 637, and tab indexes 2 and 3 are unused between them. The new check box and text box fit there without moving anything. The check box starts unchecked, so the dialog opens showing the same rows as before. Ticking it enables the box and puts the focus there, since typing is the next thing anyone does. Like the description handlers, the new ones do nothing until the first load has finished.

For the keyboard, Enter or the down arrow in the code box moves to the grid when it has rows, and there a second Enter takes the current record. I suppress the key press so that the first Enter is not processed further by the box. Callers create the form, set _nTipoSeleccion in some cases and attach a method to ParametroDelegado. None of that changes: the delegate, its arguments and the public field stay as they are, and a selection still reads from the current row of the grid.

Tests should pin down the prefix match, including a lower-case or padded code and a record with no code, and that clearing or unticking the filter brings every loaded row back without calling the query. They should check that the description and code filters combine after F5, that a chosen sort survives narrowing, and that the current record follows its code through a reload that shifts positions. One more case should type a code after a failed query and expect an empty grid and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a lookup dialog that lists fixed asset classes returned by the business-layer query,
- * filters them by description, sorts by code or description, and returns the chosen row to the
- * caller through a delegate. The first Activated event syncs the filter box with its check box and
+ * filters them by description in the query and by the beginning of the code as the user types,
+ * sorts by code or description, and returns the chosen row to the
+ * caller through a delegate. The first Activated event syncs each filter box with its check box and
  * runs U_CargaDatos, which queries, binds through u_EnlazarGrid (which reapplies the remembered
  * sort) and restores the current row. Selecting by button, double-click or Enter reads the current
  * row, calls ParametroDelegado with true and closes. Cancel calls it with false. lstTabla,
@@ -40,11 +41,21 @@
         private System.Windows.Forms.ToolTip ttMensajes;
         internal System.Windows.Forms.CheckBox chkFiltroNombre;
         internal System.Windows.Forms.TextBox txtFiltroNombre;
+        internal System.Windows.Forms.CheckBox chkFiltroCodigo;
+        internal System.Windows.Forms.TextBox txtFiltroCodigo;
         internal System.Windows.Forms.GroupBox GroupBox4;
         internal System.Windows.Forms.Label lblTotalRegistros;
         /// <summary>
-        /// The list bound to the grid. Each load replaces it, and sorting may replace it again, so
-        /// the grid is always rebound from this field rather than from an older reference.
+        /// Every record returned by the last query, before the code filter. It is kept apart from
+        /// the bound list so that shortening the typed code can bring records back without
+        /// querying again.
+        /// </summary>
+        private BindingList<TclaseActivoFijo> lstConsulta = new BindingList<TclaseActivoFijo>();
+        /// <summary>
+        /// The list bound to the grid: lstConsulta itself, or only its matching records while a
+        /// code is being filtered. Each load and each change of the code filter replaces it, and
+        /// sorting may replace it again, so the grid is always rebound from this field rather than
+        /// from an older reference.
         /// </summary>
         private BindingList<TclaseActivoFijo> lstTabla = new BindingList<TclaseActivoFijo>();
         /// <summary>
@@ -53,8 +64,8 @@
         /// </summary>
         private bool IsCargaFormulario = true;
         /// <summary>
-        /// Row index captured before a reload so the same position can be reselected afterwards, or
-        /// -1 when there was no current row.
+        /// Row index captured before the grid is rebound, or -1 when there was no current row. A
+        /// reload goes back to this position only when the record itself is no longer listed.
         /// </summary>
         private int nGuardaFila = 0;
         /// <summary>
@@ -93,9 +104,10 @@
         }
 
         /// <summary>
-        /// Public entry point for loading. It is also called by the Filter button, F5, the check
-        /// box handlers and the filter box Leave handler, so every reload goes through the same
-        /// query, bind and row-restore steps.
+        /// Public entry point for loading. It is also called by the Filter button, F5, the
+        /// description check box handlers and the description box Leave handler, so every reload
+        /// goes through the same query, bind and row-restore steps. The code filter does not call
+        /// it, because it works on the records already returned.
         /// </summary>
         public void U_CargaDatos()
         {
@@ -103,20 +115,8 @@
             string xp_t_clase_activo_fijo = string.Empty;
             string xc_clase_activo_fijo = string.Empty;
        
-            try
-            {
-                // CurrentRow is null when the grid has no rows or nothing is selected, so the
-                // dereference throws and -1 is stored; the restore step below then throws too and
-                // takes its fallback.
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
-
-            if (dgvRegistros.CurrentRow != null)
-                xc_clase_activo_fijo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_clase_activo_fijo"].Value);
+            // Both the code and the position are captured before the query replaces the rows.
+            xc_clase_activo_fijo = u_GuardaFila();
 
             if (!string.IsNullOrEmpty(txtFiltroNombre.Text) && txtFiltroNombre.Enabled)
                 xp_t_clase_activo_fijo = txtFiltroNombre.Text;
@@ -124,8 +124,9 @@
 
             // The same empty value is passed as both code arguments, so only the description
             // filter narrows the query. The description is sent only while the filter box is
-            // enabled, so unchecking the check box reloads everything even if text remains.
-            lstTabla = ocapa.USP_TCLASE_ACTIVO_FIJO_CONSULTA(xp_c_clase_activo_fijo, xp_c_clase_activo_fijo, xp_t_clase_activo_fijo,0,0);
+            // enabled, so unchecking the check box reloads everything even if text remains. The
+            // code filter is applied afterwards, on the records returned here.
+            lstConsulta = ocapa.USP_TCLASE_ACTIVO_FIJO_CONSULTA(xp_c_clase_activo_fijo, xp_c_clase_activo_fijo, xp_t_clase_activo_fijo,0,0);
             if (ocapa.SqlError.Length > 0)
             {
                 UT_Alertas.Show(ocapa.SqlError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -142,34 +143,126 @@
 
             if (ocapa.SqlError.Length == 0)
             {
-                u_EnlazarGrid();
-
-                // This runs after u_EnlazarGrid has written the count with its suffix, so the
-                // label ends as the bare number, for example 12 rather than 12 Registros.
-                lblTotalRegistros.Text = lstTabla.Count.ToString();
-                try
-                {
-                    // Restores the row index captured before the reload; if the new list is
-                    // shorter, Rows[nGuardaFila] throws and the catch falls back to the first row,
-                    // or to no current cell when the list is empty. With 10 rows before and 3
-                    // after, a saved index of 7 lands on row 0.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_clase_activo_fijo"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_clase_activo_fijo"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                u_MuestraLista(xc_clase_activo_fijo, nGuardaFila);
             }
             else
             {
                 // On a query error the grid is unbound, so the old rows are not left on screen
-                // beside the error.
+                // beside the error. The lists are emptied too, so typing a code afterwards has
+                // nothing old or null to work on.
+                lstConsulta = new BindingList<TclaseActivoFijo>();
+                lstTabla = lstConsulta;
                 dgvRegistros.DataSource = null;
                 u_TotalRegistros();
             }
+        }
+
+        /// <summary>
+        /// Shows the records of the last query that pass the code filter and selects a row. Loading
+        /// and typing a code both end here, so they bind, count and restore in the same way.
+        /// </summary>
+        private void u_MuestraLista(string xc_clase_activo_fijo, int nFila)
+        {
+            u_AplicaFiltroCodigo();
+            u_EnlazarGrid();
+
+            // This runs after u_EnlazarGrid has written the count with its suffix, so without a
+            // code filter the label ends as the bare number, for example 12 rather than
+            // 12 Registros. With a code filter the text with both counts is left in place.
+            if (u_ObtieneFiltroCodigo().Length == 0)
+                lblTotalRegistros.Text = lstTabla.Count.ToString();
+
+            u_RestauraFila(xc_clase_activo_fijo, nFila);
+        }
+
+        /// <summary>
+        /// Returns the code to filter by, or an empty string when its check box is unchecked or
+        /// nothing has been typed.
+        /// </summary>
+        private string u_ObtieneFiltroCodigo()
+        {
+            if (!chkFiltroCodigo.Checked)
+                return string.Empty;
+
+            return txtFiltroCodigo.Text.Trim();
+        }
+
+        /// <summary>
+        /// Rebuilds lstTabla from lstConsulta, keeping the records whose code begins with the
+        /// typed text. Without a code filter both fields point to the same list.
+        /// </summary>
+        private void u_AplicaFiltroCodigo()
+        {
+            string xp_filtro = u_ObtieneFiltroCodigo();
+
+            if (xp_filtro.Length == 0)
+            {
+                lstTabla = lstConsulta;
+                return;
+            }
+
+            lstTabla = new BindingList<TclaseActivoFijo>(
+                lstConsulta.Where(x => u_CoincideCodigo(x, xp_filtro)).ToList());
+        }
+
+        /// <summary>
+        /// The code is converted as an object so that a null one becomes an empty string, which
+        /// matches nothing, and it is trimmed in case it arrives padded with blanks.
+        /// </summary>
+        private bool u_CoincideCodigo(TclaseActivoFijo oClase, string xp_filtro)
+        {
+            string xc_codigo = Convert.ToString((object)oClase.c_clase_activo_fijo).Trim();
+            return xc_codigo.StartsWith(xp_filtro, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the current row index in nGuardaFila and returns the code of that row. With no
+        /// current row it stores -1 and returns an empty string.
+        /// </summary>
+        private string u_GuardaFila()
+        {
+            nGuardaFila = -1;
+            if (dgvRegistros.CurrentRow == null)
+                return string.Empty;
+
+            nGuardaFila = dgvRegistros.CurrentRow.Index;
+            return Convert.ToString(dgvRegistros.Rows[nGuardaFila].Cells["c_clase_activo_fijo"].Value);
+        }
+
+        /// <summary>
+        /// Selects the row with the given code. If it is not listed, it selects the row at nFila
+        /// when that position exists, and otherwise the first one. An empty grid is left without a
+        /// current cell.
+        /// </summary>
+        private void u_RestauraFila(string xc_clase_activo_fijo, int nFila)
+        {
+            int nFilaActual = -1;
+
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(xc_clase_activo_fijo))
+            {
+                for (int i = 0; i < dgvRegistros.RowCount; i++)
+                {
+                    if (Convert.ToString(dgvRegistros.Rows[i].Cells["c_clase_activo_fijo"].Value) == xc_clase_activo_fijo)
+                    {
+                        nFilaActual = i;
+                        break;
+                    }
+                }
+            }
+
+            if (nFilaActual < 0 && nFila >= 0 && nFila < dgvRegistros.RowCount)
+                nFilaActual = nFila;
+
+            if (nFilaActual < 0)
+                nFilaActual = 0;
+
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFilaActual].Cells["c_clase_activo_fijo"];
         }
 
         /// <summary>
@@ -370,12 +463,58 @@
         }
 
         /// <summary>
-        /// The filter box is editable only while its check box is checked, and U_CargaDatos sends
-        /// the text only while the box is enabled.
+        /// Each filter box is editable only while its check box is checked, and U_CargaDatos sends
+        /// the description only while its box is enabled.
         /// </summary>
         private void u_RefrescaControles()
         {
             txtFiltroNombre.Enabled = chkFiltroNombre.Checked;
+            txtFiltroCodigo.Enabled = chkFiltroCodigo.Checked;
+        }
+
+        /// <summary>
+        /// Applies or drops the code filter on the records already loaded, without querying, and
+        /// leaves the focus in the box when it has just been enabled.
+        /// </summary>
+        private void chkFiltroCodigo_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!IsCargaFormulario)
+            {
+                u_RefrescaControles();
+                u_FiltraCodigo();
+                if (chkFiltroCodigo.Checked)
+                    txtFiltroCodigo.Focus();
+            }
+        }
+
+        private void txtFiltroCodigo_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsCargaFormulario)
+                u_FiltraCodigo();
+        }
+
+        /// <summary>
+        /// Enter or the down arrow moves from the code box to the grid, where Enter picks the
+        /// current row. With no rows the focus stays in the box.
+        /// </summary>
+        private void txtFiltroCodigo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                if (dgvRegistros.RowCount > 0)
+                    dgvRegistros.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The old position means nothing in a list that has just been narrowed, so when the
+        /// current record is left out the first match is selected.
+        /// </summary>
+        private void u_FiltraCodigo()
+        {
+            string xc_clase_activo_fijo = u_GuardaFila();
+            u_MuestraLista(xc_clase_activo_fijo, -1);
         }
 
         private void dgvRegistros_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -494,6 +633,10 @@
             // failed query, because this call runs after it and overwrites that text.
             if (dgvRegistros.DataSource == null)
                 lblTotalRegistros.Text = "0 Registros";
+            else if (u_ObtieneFiltroCodigo().Length > 0)
+                // With a code filter the loaded total is shown as well, for example
+                // 3 de 12 Registros.
+                lblTotalRegistros.Text = (dgvRegistros.Rows.Count).ToString() + " de " + lstConsulta.Count.ToString() + " Registros.";
             else
                 lblTotalRegistros.Text = (dgvRegistros.Rows.Count).ToString() + " Registros.";
         }
@@ -536,6 +679,8 @@
             this.btnFiltros = new System.Windows.Forms.Button();
             this.chkFiltroNombre = new System.Windows.Forms.CheckBox();
             this.txtFiltroNombre = new System.Windows.Forms.TextBox();
+            this.chkFiltroCodigo = new System.Windows.Forms.CheckBox();
+            this.txtFiltroCodigo = new System.Windows.Forms.TextBox();
             this.GroupBox4 = new System.Windows.Forms.GroupBox();
             this.lblTotalRegistros = new System.Windows.Forms.Label();
             this.ttMensajes = new System.Windows.Forms.ToolTip(this.components);
@@ -645,6 +790,8 @@
             this.GroupBox1.Controls.Add(this.btnFiltros);
             this.GroupBox1.Controls.Add(this.chkFiltroNombre);
             this.GroupBox1.Controls.Add(this.txtFiltroNombre);
+            this.GroupBox1.Controls.Add(this.chkFiltroCodigo);
+            this.GroupBox1.Controls.Add(this.txtFiltroCodigo);
             this.GroupBox1.Location = new System.Drawing.Point(6, 6);
             this.GroupBox1.Name = "GroupBox1";
             this.GroupBox1.Size = new System.Drawing.Size(720, 67);
@@ -688,6 +835,29 @@
             this.txtFiltroNombre.TextChanged += new System.EventHandler(this.txtFiltroNombre_TextChanged);
             this.txtFiltroNombre.Enter += new System.EventHandler(this.txtFiltroNombre_Enter);
             this.txtFiltroNombre.Leave += new System.EventHandler(this.txtFiltroNombre_Leave);
+            // 
+            // chkFiltroCodigo
+            // 
+            this.chkFiltroCodigo.AutoSize = true;
+            this.chkFiltroCodigo.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.chkFiltroCodigo.Location = new System.Drawing.Point(467, 17);
+            this.chkFiltroCodigo.Name = "chkFiltroCodigo";
+            this.chkFiltroCodigo.Size = new System.Drawing.Size(59, 17);
+            this.chkFiltroCodigo.TabIndex = 2;
+            this.chkFiltroCodigo.Text = "Código";
+            this.chkFiltroCodigo.UseVisualStyleBackColor = true;
+            this.chkFiltroCodigo.CheckedChanged += new System.EventHandler(this.chkFiltroCodigo_CheckedChanged);
+            // 
+            // txtFiltroCodigo
+            // 
+            this.txtFiltroCodigo.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtFiltroCodigo.Location = new System.Drawing.Point(467, 36);
+            this.txtFiltroCodigo.Name = "txtFiltroCodigo";
+            this.txtFiltroCodigo.Size = new System.Drawing.Size(150, 20);
+            this.txtFiltroCodigo.TabIndex = 3;
+            this.ttMensajes.SetToolTip(this.txtFiltroCodigo, "Enter - Ir a la lista");
+            this.txtFiltroCodigo.TextChanged += new System.EventHandler(this.txtFiltroCodigo_TextChanged);
+            this.txtFiltroCodigo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltroCodigo_KeyDown);
             // 
             // GroupBox4
             //
